Show customised bundles in the batch list. When a bundle's component quantities no longer match their defaults times the row quantity, the row looks like any other, and the user only finds out when a later quantity change brings up the confirmation. Give such rows a warm background tint, still with a darker shade for the first row. The tint should follow committed quantity changes, quantities set by the owning page, and a visit to the bundle's detail page. Rows with quantity zero, ordinary items and recent transactions keep today's colours, and the confirmation prompt appears exactly when it does now.

The row already knows how to recognise a customised bundle, but it only asks the question at one moment. When the quantity entry loses focus with a changed number, the handler walks the default components, multiplies each default by the old row quantity and compares the result with the stored text. A difference sets ShowPopUp, and that is the only place the answer goes. Until then nothing on the row says that the components have been changed.

The background is the natural place to show it. updateBackgroundColorOfItem currently chooses between #EFEFEF for the first row and #F8F8F8 for the others, and that is its whole input. A separate badge would need new markup, and reusing the bundle icon would blur what the icon already means. A tint on parentRoot needs neither, and by using two warm shades I keep the distinction between the first row and the rest.

Take a bundle with one component whose default is 2, on a row with quantity 3 that is not the first. If the stored component quantity is "6", it matches and the row stays #F8F8F8. If the user has changed it to "5", the present lines still paint #F8F8F8. With the new ones the expected text is "6", the stored text is "5", and the row becomes #FFF7E3, or #FFEFCC if it is first.

I do not want two versions of the comparison, one for the prompt and one for the tint, because they would drift apart and the row could then look normal yet still ask for confirmation. So the loop moves out of the unfocus handler into HasCustomisedComponents, which takes the quantity to compare against. The handler passes the old quantity and assigns the result to ShowPopUp. The entry is still found in the configuration's batch items by item id, components without a counterpart are still skipped, and the comparison is still between strings, so the prompt decision comes out the same.

The lookup now also runs while a row is being built or repainted, so it has to be more forgiving there than it was in the handler. An entry that is not in the configuration yet, or one with no default components, simply counts as not customised. I would rather show a plain row than have a list fail to appear because of a colour.

Zero needs its own treatment. With quantity 0 every expected value is "0", so a component still holding "6" would look customised although nobody touched it. Probably the components do keep their earlier values when a row is set to zero, so this would happen in ordinary use. The tint is therefore switched off at zero. I keep that rule in RefreshBackgroundColor and out of the shared comparison, because putting it in the comparison would silence prompts that appear today when a row goes from 0 to some other number.

The tint compares against qty, the committed baseline, and not against the text being typed. While the user is halfway from 3 to 12 the entry reads "1", and a colour that flickers with each keystroke would say nothing useful. Once the handler has stored the new text in qty, it repaints. In the example above, going from 3 to 4 and accepting should leave the component at "8", which matches and clears the tint. Declining leaves "5" against an expected "8", so the row stays tinted, which is exactly the state the user chose.

updateQuantity also moves the baseline, so it repaints too. If a caller raises the quantity and leaves the components alone, the row becomes tinted, and that is correct by the definition. If a caller rescales the components after this call, the colour would be out of date until the next repaint; I still have to check the order used by the owning page.

The detail page is the likely place where components are changed, since the row hands it batchItem.Item. Repainting after the awaited PushAsync would be too early, because that await finishes when the page has been shown, not when the user comes back. I hook the Disappearing event of the pushed page instead. It can also fire when another page covers the detail page, but a repaint then costs one comparison and changes no data. Whether the detail page saves its changes before it disappears still has to be checked.

The row has to remember whether it is the first one, since these later repaints have no caller to supply it. updateBackgroundColorOfItem keeps its signature and stores its argument before painting, so code that reshades rows after a removal works as before. The batch page also builds rows with a null batch item and a separate transaction item for recent transactions; those have no bundle to examine, the quantity falls to 0, and they get the same two greys as today.

One limitation comes with sharing the string comparison. If a stored quantity were formatted as "6.0", it would differ from "6" and the row would be tinted from the start. The present check would raise the prompt for the same row, so the two at least agree, and loosening the comparison would alter when the user is asked. I leave it alone here, but the format of the incoming quantities is worth a look.

A test should pin the matching case with "6" and the customised case with "5" at quantity 3, each for a first and a later row. It should also cover quantity 0 with a leftover "6", an item without components, and a recent transaction, all of which must stay grey. For the prompt, going from 3 to 4 must still ask with "5" stored and must not ask with "6". Finally, changing a component while the detail page is open and then leaving it should change the row's colour without any edit to the quantity.

@@ -51,6 +51,10 @@
         /// </summary>
         ViewBatchPage? ViewBatchPageRef;
         bool isEntryFocused = false;
+        /// <summary>
+        /// Position last given to updateBackgroundColorOfItem, kept so the row can repaint itself.
+        /// </summary>
+        bool isFirstRow;
 
         /// <summary>
         /// In recent-transaction mode only transactionItem is used and batchItem and removeEvent
@@ -155,18 +159,56 @@
         }
 
         /// <summary>
-        /// The first row gets the darker shade, every other row the lighter one.
+        /// The first row gets the darker shade, every other row the lighter one. Bundles with
+        /// customised component quantities get a warm tint in place of the grey.
         /// </summary>
         public void updateBackgroundColorOfItem(bool isFirstRow)
         {
+            this.isFirstRow = isFirstRow;
+            RefreshBackgroundColor();
+        }
+
+        private void RefreshBackgroundColor()
+        {
+            // At quantity zero every expected component quantity is zero too, so a mismatch says
+            // nothing about customisation; rows without components are treated the same way.
+            int quantity = batchItem?.Item?.Components != null ? _utility.ConvertInt(qty) : 0;
+            bool isCustomised = quantity != 0 && HasCustomisedComponents(quantity);
             if (isFirstRow)
             {
-                parentRoot.BackgroundColor = Color.FromHex("#EFEFEF");
+                parentRoot.BackgroundColor = Color.FromHex(isCustomised ? "#FFEFCC" : "#EFEFEF");
             }
             else
             {
-                parentRoot.BackgroundColor =  Color.FromHex("#F8F8F8");
-            }
+                parentRoot.BackgroundColor = Color.FromHex(isCustomised ? "#FFF7E3" : "#F8F8F8");
+            }
+        }
+
+        /// <summary>
+        /// True when a bundle component no longer holds its default quantity times the given row
+        /// quantity. The row's entry is looked up in the configuration's batch items by item id; a
+        /// missing entry or missing defaults count as not customised.
+        /// </summary>
+        private bool HasCustomisedComponents(int quantity)
+        {
+            var entry = _configuration.BatchItems?.GetBatchItems()?.FirstOrDefault(x => x.Item?._Id == batchItem.Item._Id);
+            if (entry?.Item?.Components?.Component == null || entry.defaultComponents?.Component == null)
+            {
+                return false;
+            }
+
+            foreach (var component in entry.defaultComponents.Component)
+            {
+                // E.g. default 2 and quantity 3 give "6"; the check is a string comparison
+                // against the stored value.
+                string expected = (_utility.ConvertInt(component._Qty) * quantity).ToString();
+                Component? stored = entry.Item.Components.Component.FirstOrDefault(x => x._Id == component._Id);
+                if (stored != null && stored._Qty != expected)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -177,6 +219,7 @@
         {
             editQuantiryEntry.Text = qty;
             this.qty = qty;
+            RefreshBackgroundColor();
         }
 
         /// <summary>
@@ -207,33 +250,9 @@
 
             if (batchItem != null && batchItem.Item != null && batchItem.Item.Components != null && batchItem.Item.Components != null)
             {
-                // The row's entry is looked up in the configuration's batch items by item id, and
-                // the component quantities are read and written on that entry.
-                int? index = _configuration.BatchItems?.GetBatchItems().FindIndex(x => x.Item._Id == batchItem?.Item._Id);
-                if (index >= 0)
-                {
-                    // This local shadows the batchItem field until the end of the block.
-                    var batchItem = _configuration.BatchItems?.GetBatchItems()[index.Value];
-                    foreach (var component in batchItem.defaultComponents.Component)
-                    {
-                        // Expected quantity is default component quantity times the old row
-                        // quantity, e.g. default 2 and old quantity 3 give "6"; the check is a
-                        // string comparison against the stored value.
-                        int valueToAdd = _utility.ConvertInt(component._Qty) * _utility.ConvertInt(qty);
-                        string val = valueToAdd.ToString();
-
-                        int counter = batchItem.Item.Components.Component.FindIndex(x => x._Id == component._Id);
-                        if (counter >= 0)
-                        {
-                            if (batchItem.Item.Components.Component[counter]._Qty != val)
-                            {
-                                ShowPopUp = true;
-                                // One mismatched component is enough to require confirmation.
-                                break;
-                            }
-                        }
-                    }
-                }
+                // Checked against the old row quantity; one mismatched component is enough to
+                // require confirmation.
+                ShowPopUp = HasCustomisedComponents(_utility.ConvertInt(qty));
 
                 if (ShowPopUp)
                 {
@@ -309,6 +328,7 @@
             // The edited text becomes the new baseline even when the prompt was declined, so the
             // next unfocus compares against it.
             qty = editQuantiryEntry.Text;
+            RefreshBackgroundColor();
 
             if (ViewBatchPageRef != null)
             {
@@ -338,6 +358,9 @@
                 // twice.
                 this.IsEnabled = false;
                 ItemDetails itemDetails = new ItemDetails(batchItem.Item, _configuration.TransactionType == TransactionType.Issue ? AppResources.IssueLabel : AppResources.ReturnLabel, null, null, true, batchItem.Qty.ToString(), batchItem.Item._Id);
+                // PushAsync completes once the page is shown, so the tint is refreshed when the
+                // user leaves the page, after any component changes made there.
+                itemDetails.Disappearing += (s, args) => RefreshBackgroundColor();
                 await Navigation.PushAsync(itemDetails, true);
                 this.IsEnabled = true;
             }
